The command tests only probe the DAC and seconds limits with values far outside them (40 and 5000), so an off-by-one in either range check would go unnoticed. Nothing confirms that 32 and 3601 are refused, or that 0 and 3600 are accepted on every protocol. Also, if a get command leaves a number box empty, the helper that reads it fails with a bare parse error instead of naming the box. The tests should pin both ends of each range and report a blank box clearly.

Two validation paths are exercised by the mistakes test. Command 17 sets the DAC value, and command 4 takes a seconds count from textBoxParam2. Each is checked with one value far outside its range: 40 for the DAC and 5000 for the seconds. Those checks prove that a wildly wrong value is refused. They say nothing about where the limit actually sits. If the form compared against 32 where it meant 31, or used a strict less-than against 3600, every existing assertion would still pass.

The accepting side has the same gap. The set-commands test writes a DAC of 31 and a seconds count of 30. Nothing writes a DAC of 0 or the two ends of the seconds range, 0 and 3600. A check that wrongly treated 0 as empty, or refused the top value, would not be caught.

I want to pin the boundaries from both sides. The rejecting side belongs in the mistakes test, because its protocol rows already carry the exact failure text for each protocol. Right after the existing DAC check, I send 32, which is one past the 0-31 range. The label must equal the same DAC failure text.

There is a trap here. The label already holds that text from the send of 40, so a second check would pass even if the send of 32 did nothing. I clear labelsuccess first. The get-commands test uses that same trick to prove where a Success comes from. The seconds check gets the same treatment. Command 4 stays selected after the existing click, so I set textBoxParam2 to 3601, clear the label, click again and expect the seconds failure text.

Partway through, the mistakes test asserts that dac is still 16 and text is still 20202020. Because of that, these boundary probes must be rejections. They cannot be acceptances that change the meter. I keep those asserts as they are and extend the comment above them, so that it counts the near-boundary refusals among the rejected writes.

The accepting side goes in a new theory over TEXT, RTU and ASCII, since acceptance should not depend on the protocol. It connects and logs in the same way the mistakes test does. It clears the label, sends command 17 with 0, and expects Meter.Get("dac") to be "0" and the label to read Success. The default DAC in that setup is 16, which the mistakes test's dac assert shows. So 0 cannot trip the "that is the current setting" refusal.

The theory then loops over "0" and "3600" for command 4. Each pass selects command 4 and mode 1 again, types the count, clears the label and clicks. It expects text_secs to equal the typed string and the label to read Success. It ends by asserting that no dialog was raised, like every other test here.

The third weakness is in the Number helper. The get-commands test blanks textBoxScale before command 10, precisely to prove that the command fills the box. If the command ever stops filling it, Number calls double.Parse on an empty string. The test then dies with a FormatException that names neither the box nor the cause. I make Number trim the text, assert that it is not empty, and name the box in the message. Only then does it parse. A box that was filled still parses exactly as before, so no existing check loosens.

Here are two examples. Today, Number(app, "textBoxScale") on a box that command 10 left blank throws a format error from inside Parse. With the change, it fails with "textBoxScale is blank". Today, a send of 17 with "32" is never made. With the change, it must leave the label equal to the DAC failure text for the protocol under test, on a label that was empty just before.

I considered adding -1 as a lower-bound rejection. I left it out, because a minus sign may be refused by a format check before the range check runs. The failure text the rows carry would then be the wrong expectation. I also kept the new accepting theory free of seeds, so the values it asserts come only from what it sends itself.

@@ -17,9 +17,15 @@
     {
         /// <summary>
         /// Reads a text box as a number, trimming padding first so that values shown with
-        /// surrounding spaces still parse when only the value matters.
+        /// surrounding spaces still parse when only the value matters. A box left blank fails
+        /// with its name rather than with a bare parse error.
         /// </summary>
-        static double Number(App app, string box) { return double.Parse(app.Text(box).Trim()); }
+        static double Number(App app, string box)
+        {
+            string text = app.Text(box).Trim();
+            Assert.False(text.Length == 0, box + " is blank");
+            return double.Parse(text);
+        }
 
         [Theory]
         [InlineData(App.TEXT)]
@@ -146,15 +152,25 @@
                 app.Login();
                 app.Send(17, "40");
                 Assert.Equal(dac, app.Label);
+                // 32 is one past the 0-31 range. The label is cleared first so the refusal must
+                // come from this send and not linger from the send of 40.
+                app.SetText("labelsuccess", "");
+                app.Send(17, "32");
+                Assert.Equal(dac, app.Label);
                 app.Select("comboCommand", 4);
                 app.SetText("textBoxParam2", "5000");
+                app.Click("buttonSendCmd");
+                Assert.Equal(seconds, app.Label);
+                // 3601 is one past the 0-3600 range and must be refused just the same.
+                app.SetText("textBoxParam2", "3601");
+                app.SetText("labelsuccess", "");
                 app.Click("buttonSendCmd");
                 Assert.Equal(seconds, app.Label);
                 app.Send(3, "AB_C");
                 Assert.Equal(message, app.Label);
                 // Command 9 with choice 0 must be refused as the current setting. After all the
-                // rejected writes, the meter's dac and text must still hold the values they
-                // started with.
+                // rejected writes, including those just past each range, the meter's dac and text
+                // must still hold the values they started with.
                 app.Send(9, choice: 0);
                 Assert.Equal("FAILED .. that is the current setting", app.Label);
                 Assert.Equal("16", Meter.Get("dac"));
@@ -171,6 +187,36 @@
                 app.Send(17, "40");
                 app.Send(15, "-0.5");
                 Assert.Equal(silent, app.Label);
+                Assert.Empty(app.Dialogs);
+            });
+        }
+
+        [Theory]
+        [InlineData(App.TEXT)]
+        [InlineData(App.RTU)]
+        [InlineData(App.ASCII)]
+        public void EdgeValuesAreAccepted(int protocol)
+        {
+            App.Run(app =>
+            {
+                app.Connect(protocol);
+                app.Login();
+                // The lowest DAC value must be written like any other and not refused.
+                app.SetText("labelsuccess", "");
+                app.Send(17, "0");
+                Assert.Equal("0", Meter.Get("dac"));
+                Assert.Equal("Success", app.Label);
+                // 0 and 3600 are both ends of the seconds range for command 4.
+                foreach (string secs in new[] { "0", "3600" })
+                {
+                    app.Select("comboCommand", 4);
+                    app.Select("comboParam", 1);
+                    app.SetText("textBoxParam2", secs);
+                    app.SetText("labelsuccess", "");
+                    app.Click("buttonSendCmd");
+                    Assert.Equal(secs, Meter.Get("text_secs"));
+                    Assert.Equal("Success", app.Label);
+                }
                 Assert.Empty(app.Dialogs);
             });
         }
